On multi-engine slots that use Slot155IconModelComponent, every reel engine gets icons built from the first engine's super symbols, whichever engine asks. A machine whose engines carry different super symbol sets can't use the component as it stands, and has to replace the whole model creation, sharing included.

Let a derived component decide which engine's super symbols each engine uses. Engines that use the same set must still share one model instance, built only when first needed. Machines that don't choose anything must keep getting the single shared model from the first engine.

CreateCurrentIconModel receives an engineIndex and never reads it. The first call builds a SymbolIconModel from Params[0].SuperSymbols and stores it in _iconModel, and every later call returns that field. That is right for a machine whose engines all agree on their super symbols. It is wrong for one where, say, a second group of reels has its own set, because the zero is written straight into the constructor arguments and a derived class has nothing to adjust except the entire method.

Overriding the entire method is possible, and Slot190IconModelComponent does override CreateCurrentIconModel. But a class that only wants a different source engine then has to repeat the constructor call with its five arguments and write its own lazy caching. Those are the two things this component exists to provide. The missing piece is much smaller: a way to answer "for this engine, whose super symbols apply?" and leave building and sharing here.

So I add a protected virtual method, GetSourceEngineIndex, which takes the asking engine's index and returns the index of the engine whose parameters supply the super symbols. Its default returns 0 for any input. CreateCurrentIconModel asks it first and then looks up or builds the model for that answer. Construction moves to a private BuildIconModel that takes the source index where the literal zero stands today. The other four arguments stay as they are, including the array holding only the resource convention's animation name.

The tempting one-word alternative is to write Params[engineIndex] and be done. With the single cached field that would be worse than today: the first engine to ask would decide the set for everyone. With a cache per engine it would work, but it would drop sharing for every machine using this component. Slot170BuilderModule and Slot242BuilderModule both register this class directly, and they should keep the one instance they get now. Grouping engines automatically by comparing their SuperSymbols is no better, since I would be relying on how that type defines equality, and it too could change what existing machines receive without their asking.

Take four engines. Today the calls with 0, 1, 2 and 3 all return the same object, built from Params[0].SuperSymbols on the first of them. With the default hook the new code does the same: each index maps to 0, the first call fills _iconModel, and the other three return it. Now take a derived class that maps 0 and 1 to 0, and 2 and 3 to 2. Calls 0 and 1 share the model from Params[0], call 2 builds a second one from Params[2], and call 3 gets that second instance back. Two models exist instead of four, and each engine has the right set.

For storage I considered one dictionary keyed by source index that replaces _iconModel altogether. The field is protected, though, and a derived class such as Slot190IconModelComponent probably reads or assigns it, so removing it or leaving it unfilled could break that class. I keep _iconModel as the slot for source 0 and put only the other sources in a private dictionary. The cost is one extra branch. In return, the default path behaves as before, including the case where a subclass has already assigned _iconModel and expects it to be returned. The dictionary is initialised in place, so the class needs no constructor and the RegisterType calls keep working.

One consequence deserves a comment on the field. If a derived class maps no engine to 0, _iconModel is never filled and stays null. That is correct, because nobody needs that model, but someone reading the field from a subclass should know that it belongs to the first engine's set and isn't simply "the last model created".

Bad answers from the hook need no special handling. An index outside Params fails at the indexer inside BuildIconModel, before anything is added to the dictionary, so no broken entry is remembered. I don't clamp or fall back to 0, since that would hide a wrong mapping behind wrong icons. An environment of another type still leaves _multiEnvironment null after the as-cast, and building a model still fails on it as it does now. That assignment happens before base.CreateIconModel(), so an override of the hook can also consult _multiEnvironment when it is called from there. I extend the comment in CreateIconModel to say so, because the ordering now matters to derived classes as well.

What I still have to check is how the base class uses the returned models. IconModelComponentWithoutRecreation probably calls CreateCurrentIconModel once per engine and accepts whatever comes back, since the index is part of the signature. If it only keeps the first result, a mapping to several sources would have no visible effect there. Default machines are safe either way, because they keep receiving one instance.

A test should pin down three things, using a small derived class that exposes the protected method. Without an override, calls for several indices return the same reference, built from the first engine's super symbols. With the 0, 0, 2, 2 mapping, results are equal within each pair and different between pairs, and repeating the calls returns the same references. Finally, with every engine mapped to 1, one shared model comes from Params[1] and _iconModel stays null.

@@ -1,9 +1,11 @@
 /*
- * Gives the reel engines one shared symbol icon model rather than building a new one each time.
+ * Gives the reel engines shared symbol icon models rather than building a new one each time.
  * CreateIconModel first stores the environment as a multi-engine environment.
- * CreateCurrentIconModel then builds the model once, lazily, from the super symbols of the first
- * engine's slot parameters, and hands back that cached instance afterwards.
+ * CreateCurrentIconModel then builds one model per source engine, lazily, from the super symbols of
+ * that engine's slot parameters, and hands back the cached instance afterwards.
+ * The first engine is the source for all engines unless a derived class overrides GetSourceEngineIndex.
  */
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -63,32 +65,71 @@
     internal class Slot155IconModelComponent : IconModelComponentWithoutRecreation
     {
         /// <summary>
-        /// Filled on the first CreateCurrentIconModel call and returned from then on.
+        /// Model built from the first engine's super symbols. Filled on the first CreateCurrentIconModel
+        /// call that has the first engine as its source and returned for that source from then on.
+        /// Stays null while no engine uses that source.
         /// </summary>
         protected IIconModel _iconModel;
         protected MultiEngineMachineEnvironment _multiEnvironment;
 
+        private const int FirstEngineIndex = 0;
+
+        /// <summary>
+        /// Models of all sources other than the first engine, by source engine index.
+        /// </summary>
+        private readonly Dictionary<int, IIconModel> _otherIconModels = new Dictionary<int, IIconModel>();
+
         protected override IIconModel CreateIconModel()
         {
             // This is assigned ahead of the base call because CreateCurrentIconModel reads
-            // _multiEnvironment. The as-cast leaves it null if the environment is of another type.
+            // _multiEnvironment, and overrides of GetSourceEngineIndex may do so too.
+            // The as-cast leaves it null if the environment is of another type.
             _multiEnvironment = MachineEnvironment as MultiEngineMachineEnvironment;
             return base.CreateIconModel();
         }
 
         /// <summary>
-        /// engineIndex is not read. Every call returns the same instance, which is built from
-        /// Params[0].SuperSymbols and from the resource convention's animation name only.
+        /// Returns the model of the source engine that GetSourceEngineIndex gives for engineIndex.
+        /// Engines with the same source get the same instance, which is built from the source's
+        /// SuperSymbols and from the resource convention's animation name only.
         /// </summary>
         protected override IIconModel CreateCurrentIconModel(int engineIndex)
         {
-            if (_iconModel == null)
+            var sourceEngineIndex = GetSourceEngineIndex(engineIndex);
+
+            if (sourceEngineIndex == FirstEngineIndex)
             {
-                _iconModel = new SymbolIconModel(_icons, _scene, _nameConvention,
-                    _multiEnvironment.MultiSlotParams.Params[0].SuperSymbols, new[] { _resourceConvention.AnimationName });
+                if (_iconModel == null)
+                {
+                    _iconModel = BuildIconModel(FirstEngineIndex);
+                }
+
+                return _iconModel;
             }
 
-            return _iconModel;
+            IIconModel iconModel;
+            if (!_otherIconModels.TryGetValue(sourceEngineIndex, out iconModel))
+            {
+                iconModel = BuildIconModel(sourceEngineIndex);
+                _otherIconModels.Add(sourceEngineIndex, iconModel);
+            }
+
+            return iconModel;
+        }
+
+        /// <summary>
+        /// Index of the engine whose super symbols the given engine uses. The first engine by default.
+        /// Override it when the engines of a machine have different super symbols.
+        /// </summary>
+        protected virtual int GetSourceEngineIndex(int engineIndex)
+        {
+            return FirstEngineIndex;
+        }
+
+        private IIconModel BuildIconModel(int sourceEngineIndex)
+        {
+            return new SymbolIconModel(_icons, _scene, _nameConvention,
+                _multiEnvironment.MultiSlotParams.Params[sourceEngineIndex].SuperSymbols, new[] { _resourceConvention.AnimationName });
         }
     }
 }
